Sending a command to the board hides why it failed. If the board is not connected, or writing a report fails, the problem is only logged: commands that expect a reply end in a misleading timeout after the full wait, and the TMP75 commands return an empty array as if they had worked. A connection that drops while a reply is awaited also goes unnoticed until the timeout. Sending should fail at once with the real cause in all these cases, and write no further reports after a failed one. A board that simply stays silent should still give the same timeout error.

The trouble starts in SendBuffer. It checks _isInitialized, then Connected, then the buffer length, and all three checks do nothing but log. The write goes ahead regardless, and whatever it throws is caught, logged and dropped. SendCommand therefore has no way to know that a report never left the machine, and neither does SendMessageAsync above it.

What the caller sees depends on the message. For one that expects a reply, the code goes on to wait with 500 passed as the limit, gets the sentinel array back and throws a TimeoutException reading "send delete with timeout". That tells the caller that the board was silent, when in truth nothing was sent. For the three TMP75 topics it is worse: SendMessageAsync returns an empty array, which is exactly what success looks like there.

Take a TMP75 message sent while _panelStream is null. Today Connected is false, so "not connected to device" is logged, the Write call hits a null reference, the catch logs that too, and the caller receives a zero-length array. With the new check in SendCommand, the same call ends in an InvalidOperationException saying "not connected to device", and no write is attempted at all.

Now take a command whose CommandData holds two buffers, where the first Write throws an IOException. At present the second buffer is still written, so the board may get the tail of a command without its head, and the caller then waits out the limit for a reply that probably never comes. Afterwards the IOException leaves SendBuffer, ends the loop in SendCommand before the second buffer, and reaches the caller as the cause.

The connection check belongs in SendCommand and not in SendBuffer, because it concerns the command as a whole and should be settled before the first report goes out. I combine _isInitialized == true with Connected == false. The field's name reads backwards, but its own description says that the read callbacks stop when it is true, so a reply could not be delivered in that state anyway. I leave the name alone, since this is a partial class and other parts may use it.

The length check stays as it is: it logs a buffer shorter than RequiredReportLengthV1 and still writes it. I have no ground in these lines for saying that the device rejects short reports, and turning that log into a refusal could break a command that works today. If the stream itself objects to the length, its exception now gets through, which is the point of the change.

Letting exceptions out of the send raises the question of the waiter. TaskExtension.Run takes the send as a delegate, along with the callbacks that attach and detach the handler. I do not know from here whether it detaches the handler when that delegate throws, and it offers no obvious way to end the wait early with an error. I could record the exception in a local and look at it after the wait, but then every failed write would still cost the full delay.

So I do the waiting in this class, in SendAndAwaitReplyAsync, with a TaskCompletionSource. It attaches a handler through AddDataReceivedHandler, sends, and waits for either the reply or a delay of 500 milliseconds, which is how I read the existing limit. The finally block detaches the handler whether the send threw, the reply came or the time ran out. The sentinel array and its reference comparison are no longer needed: an empty reply completes the task like any other, and a timeout is recognised by which task finished.

The third case is the connection that goes away in the middle of a wait. The read restart code in the other part of this class calls ChangeConnectionState with Disconnected and ReadFailed, so the information does arrive here; nobody passes it to the waiting sender. I keep the current TaskCompletionSource in _pendingReply, and ChangeConnectionState fails it with an IOException whenever the new state is not Connected. If that happens 40 milliseconds into a wait, today the sender sits out the rest and gets a timeout, while afterwards it gets the IOException right then, with ReadFailed named in the message.

One field is enough, because _countingSemaphore is created with a single slot and so only one send can be waiting. The order of steps matters, though. _pendingReply has to be set before SendCommand looks at the connection. If the state drops before that look, the check refuses the command; if it drops after, the pending task is already there to be failed. In an unlucky interleaving the worst outcome is the ordinary timeout, which is no worse than now.

The reply arrives on the read callback thread. If completing the task ran the sender's continuation inline, the mapping of the reply, and perhaps caller code, could hold up that thread before it begins the next read. Creating the source with RunContinuationsAsynchronously avoids this. I use TrySetResult and TrySetException throughout, since a reply and a lost connection can race, or two replies can turn up in one wait; the first outcome counts and the later one is ignored.

Callers will notice different exceptions. Code that catches only TimeoutException for a disconnected board will now meet InvalidOperationException, or whatever the stream throws, and a TMP75 send can fail where it used to return quietly. BradeTra creates this connection, and its handling of failed sends still has to be checked for such narrow catches. The timeout for a silent board keeps its type and text, and the documentation on SendMessageAsync has to spell out the new cases.

There is a gain for queued senders as well. With the board gone, each of them currently takes the single slot and holds it for the whole wait, so ten waiting commands that expect replies need about five seconds to drain. Once the connection check refuses them, each gives the slot back almost immediately. Whether the failure comes from the check, the write or the lost connection, it travels the same way out, so the slot is released just as it is for a timeout.

Tests should pin down one outcome per path: a send without a stream throws InvalidOperationException for both a TMP75 topic and an ordinary one; a failing first write surfaces its own exception and leaves the second buffer unwritten; a change to Disconnected during a wait ends it well before 500 milliseconds; a silent board still yields TimeoutException with the present text; and an empty reply comes back as a normal result. A further send after each failure should work, which shows that the handler and _pendingReply are cleaned up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +47,15 @@
         /// </summary>
         private SemaphoreSlim _countingSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// When true, Connect refuses, SendBuffer logs, and the read callbacks return instead of
+        /// When true, Connect and SendCommand refuse, and the read callbacks return instead of
         /// restarting the read.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The reply SendAndAwaitReplyAsync is waiting for, or null. One field is enough because
+        /// _countingSemaphore lets only one send through at a time.
+        /// </summary>
+        private volatile TaskCompletionSource<byte[]> _pendingReply;
         private bool _hidReportHandlerRestartRequired;
         private EConnectionState State { get; set; }
         /// <summary>
@@ -142,7 +148,9 @@
         /// <summary>
         /// Returns the raw reply bytes, an empty array for the three TMP75 topics, or the mapped
         /// I2C payload for an I2CStart message. Throws TimeoutException when no reply comes in
-        /// time, and rethrows any other failure after logging it.
+        /// time, InvalidOperationException when the board is not connected, and IOException when
+        /// the connection is lost during the wait. A failed write and any other failure are
+        /// rethrown after logging.
         /// </summary>
         public async Task<byte[]> SendMessageAsync(BaseMessage message)
         {
@@ -162,19 +170,7 @@
                     return new byte[0];
                 }
 
-                // This array instance is the timeout sentinel. The check below compares
-                // references, so an empty reply from the device is a different array and is not
-                // mistaken for a timeout.
-                byte[] timeout = new byte[0];
-                // The waiter is hooked into DataReceived through the add and remove callbacks
-                // around the send, with 500 passed as the limit.
-                byte[] result = await TaskExtension.Run<byte[]>(() => SendCommand(controlMessage), AddDataReceivedHandler, RemoveDataReceivedHandler, timeout, 500);
-                if (result == timeout)
-                {
-                    string error = "BradeTraConnection.SendAsync: send delete with timeout";
-                    Logger.Warn(error);
-                    throw new TimeoutException(error);
-                }
+                byte[] result = await SendAndAwaitReplyAsync(controlMessage);
 
                 switch (message.MessageType)
                 {
@@ -226,10 +222,16 @@
 
         /// <summary>
         /// A single message may span several reports. They are written in list order on the
-        /// caller's thread.
+        /// caller's thread. Throws InvalidOperationException before writing anything when the
+        /// board is not connected, and stops at the first report that cannot be written.
         /// </summary>
         private void SendCommand(ControlMicroCommand command)
         {
+            if (_isInitialized == true || Connected == false)
+            {
+                throw new InvalidOperationException("BradeTraConnection.SendCommand: not connected to device");
+            }
+
             foreach (byte[] buffer in command.CommandData)
             {
                 SendBuffer(buffer);
@@ -237,35 +239,51 @@
         }
 
         /// <summary>
-        /// The three checks below only log; the write is attempted anyway. A write exception is
-        /// logged and swallowed, so SendCommand goes on with the next buffer and the caller sees no
-        /// error.
+        /// Sends the command and waits up to 500 ms for the next response body. The wait ends
+        /// early when ChangeConnectionState reports that the connection is gone.
+        /// </summary>
+        private async Task<byte[]> SendAndAwaitReplyAsync(ControlMicroCommand command)
+        {
+            // Continuations must not run on the read callback thread, which completes the reply.
+            TaskCompletionSource<byte[]> reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<byte[]> handler = (sender, body) => reply.TrySetResult(body);
+
+            // Set before the connection check in SendCommand, so a loss after it is not missed.
+            _pendingReply = reply;
+            AddDataReceivedHandler(handler);
+            try
+            {
+                SendCommand(command);
+
+                Task finished = await Task.WhenAny(reply.Task, Task.Delay(500));
+                if (finished != reply.Task)
+                {
+                    string error = "BradeTraConnection.SendAsync: send delete with timeout";
+                    Logger.Warn(error);
+                    throw new TimeoutException(error);
+                }
+                return await reply.Task;
+            }
+            finally
+            {
+                RemoveDataReceivedHandler(handler);
+                _pendingReply = null;
+            }
+        }
+
+        /// <summary>
+        /// A buffer that is too small is only logged; the write is attempted anyway. A write
+        /// exception is passed on to the caller.
         /// </summary>
         private void SendBuffer(byte[] buffer)
         {
-            if (_isInitialized == true)
-            {
-                Logger.Info("BradeTraConnection.SendBuffer: not initialized");
-            };
-
-            if (Connected == false)
-            {
-                Logger.Error("BradeTraConnection.SendBuffer: not connected to device");
-            }
             if (buffer.Length < Constants.RequiredReportLengthV1)
             {
                 Logger.Error("BradeTraConnection.SendBuffer: ERROR, send command buffer to small!");
             }
 
-            try
-            {
-                Logger.Debug("send ", BitConverter.ToString(buffer));
-                _panelStream.Write(buffer);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("BradeTraConnection.SendBuffer ERROR:", ex);
-            }
+            Logger.Debug("send ", BitConverter.ToString(buffer));
+            _panelStream.Write(buffer);
         }
 
         /// <summary>
@@ -286,11 +304,18 @@
 
         /// <summary>
         /// The state is assigned before the event fires, so the event args built from State carry
-        /// the new value.
+        /// the new value. Any state other than Connected also fails the reply being waited for.
         /// </summary>
         private void ChangeConnectionState(EConnectionState state, EConnectionStateChangedReason reason)
         {
             State = state;
+
+            TaskCompletionSource<byte[]> pending = _pendingReply;
+            if (state != EConnectionState.Connected && pending != null)
+            {
+                pending.TrySetException(new IOException("BradeTraConnection: connection lost while waiting for a reply, reason " + reason));
+            }
+
             OnConnectionStateChanged(reason);
         }
 
@@ -350,7 +375,7 @@
 
         private void AddDataReceivedHandler(EventHandler<byte[]> handler)
         {
-            // Passed to TaskExtension.Run in SendMessageAsync together with the remove method, so
+            // Called by SendAndAwaitReplyAsync, which always pairs it with the remove method, so
             // a waiter stays attached only around one send.
             DataReceived += handler;
         }
